The refund page test lowers the amounts but still leaves one unit of the first item, so handing back a whole deduction is never exercised. Cover a refund of every item, confirming the page's figures, the success message and the money returned to the prepay balance.

RefeeRecomputesTheRefundAndStopsForADispensedRecipe opens the refund page directly, types 1 into txt_newAmount0 and 0 into txt_newAmount1, and clicks sp_Total. One unit of the first item is therefore always kept. Taking every item back is an ordinary thing for a user to do, and it is the boundary where nothing of the recipe remains. A script or server step that treats an all-zero form as empty, or that only handles a remainder, would pass this test as it stands.

I want a separate case instead of more steps in the present one. That test goes on to a dispensed recipe, as its name says, and a successful refund in the middle would probably spoil the state it relies on. A fresh patient from Make keeps the two apart. Both tests need the same long address with four query values, so I put it in a small OpenRefee helper and have the present test use it too; the address it opens stays the same.

The recipe should come to 2×3.00 + 1×4.00 = 10.00, which is how I read the seeded data. With the amounts 1 and 0 typed today, the lines give 3.00 and 4.00, so 7.00 goes back. With 0 and 0 the lines should give 6.00 and 4.00, and sp_Total should read 10.00. Since the prepay balance starts at 100, it should end at 110.

The test should pin the per-line figures as well as the total, because a wrong line could hide behind a right sum. It should also pin the success message and the balance read back through Balance, since the message alone only shows what the page claims. I expect the success wording to be the same as for a partial refund, with 10.00 as the sum; that still has to be checked against the page. I leave the stored state of the deduction row alone, because I have no firm value to hold it to.

@@ -64,6 +64,10 @@
         /// The prepay balance starts at 100; a refund raises it.
         /// </summary>
         static decimal Balance(Case c) => (decimal)Site.Sql($"select Balance from Pat_PrePay where PatientID='{c.PatientID}'").Rows[0][0];
+
+        /// <summary>直接打开药品处方扣费的退费页</summary>
+        static void OpenRefee(Browser b, Case c) =>
+            b.Open($"/oDoct/oDoct_PrePay_Deduct_ReFee.aspx?DeductionNo={c.DeductionNo}&PatientID={c.PatientID}&VisitNo={c.VisitNo}&RecipeNo={c.DrugRecipeNo}");
 
         [Fact]
         public void FeeAffirmTakesTheListedRecipeAndStopsWhenTheBookedPatientIsAlreadyDeducted()
@@ -158,11 +162,28 @@
         }
 
         [Fact]
+        public void RefeeOfEveryItemReturnsTheWholeDeduction()
+        {
+            var c = Make();
+            using var b = new Browser();
+            OpenRefee(b, c);
+            Type(b, "txt_newAmount0", "0");
+            Type(b, "txt_newAmount1", "0");
+            b.Find("sp_Total").Click();
+            // Nothing is kept, so the refund is the full 2×3.00 + 1×4.00 = 10.00.
+            Assert.Equal(new[] { "6.00", "4.00" }, b.Driver.FindElements(By.CssSelector("tr[recipesubno] td:nth-child(13)")).Select(e => e.Text));
+            Assert.Equal("10.00", b.Find("sp_Total").Text);
+            b.Find("btnReFee").Click();
+            Assert.Equal("退费成功，退还预交金 10.00 元。", b.Alert());
+            Assert.Equal(110m, Balance(c));
+        }
+
+        [Fact]
         public void RefeeRecomputesTheRefundAndStopsForADispensedRecipe()
         {
             var c = Make();
             using var b = new Browser();
-            b.Open($"/oDoct/oDoct_PrePay_Deduct_ReFee.aspx?DeductionNo={c.DeductionNo}&PatientID={c.PatientID}&VisitNo={c.VisitNo}&RecipeNo={c.DrugRecipeNo}");
+            OpenRefee(b, c);
             Type(b, "txt_newAmount0", "1");
             Type(b, "txt_newAmount1", "0");
             b.Find("sp_Total").Click();
